SynchronizeType is meant to survive the native filter being torn down and rebuilt, but it can be lost without notice. If temporary storage already exists with no value in it, VCL_PopulateStorage skips the native object's current setting, so the next native object never receives it. If applying a held value in VCL_PopulateFromStorage fails, that value is already gone and a later attempt has nothing to apply.

In both cases the setting should be kept until a native object has accepted it. A value already waiting must still win over the native one, and a failure must still reach the caller.

The temporary storage object carries SynchronizeType across the time when there is no usable native handle. VCL_PopulateStorage fills it and VCL_PopulateFromStorage empties it. Both treat the storage object itself as the sign that a value is safe, yet whether the object exists and whether its SynchronizeType is assigned are separate facts. The setting can get lost in that gap.

The first loss is in VCL_PopulateStorage. All its work on this class's storage sits under the test that __VCL_TMP_Storage__ is null. Called with a zero handle, it creates a storage object, skips the Set call and keeps the object empty. If a handle then appears and the method runs again before VCL_PopulateFromStorage, the null test fails and the native value is not read. Once that handle goes away, the wrapper holds an object with nothing in it, and the next native object is not given the setting.

Take a concrete state: storage exists, its SynchronizeType is unassigned, the handle is nonzero, and the native object has some value V other than None, perhaps one it loaded itself. Under the present lines the call leaves the storage unassigned, and a later VCL_PopulateFromStorage finds IsAssigned false and writes nothing. Under the new lines the same call puts V into the existing object, and the later restore writes V. If the storage already holds a value W while the native side has V, both versions keep W, because the new condition copies only into an unassigned slot.

So the condition has to ask about the value and not about the object. I considered not creating an object at all when the handle is zero, which would also remove the empty state. But Get_Has_Storage probably reports whether the object exists, and the base class may depend on that answer after this call, so I keep creating it and only change when it is filled. The read goes through the SynchronizeType property as it does today. That relies on the getter passing over storage with no assigned value and asking the native object, which is worth checking along with this change.

The second loss is in VCL_PopulateFromStorage. It sets __VCL_TMP_Storage__ to null before assigning the property, and it must, since the setter would otherwise write back into storage. But if the assignment throws, the only reference to the held value is a local variable that disappears with the exception. With V held and a failing write, the field ends up null today, and a second call skips the whole block. With the new lines the field points at the same storage again, so the second call tries V once more.

I keep the detach where it is and put the storage back in a catch block that rethrows with a bare throw. Detaching only after a successful write would be shorter, but then the setter would find storage and never touch the native object. The exception that callers get is the same one as now. SimpleGenericFilter overrides this method and calls the base version, so a failure still passes through it as before.

One consequence is noticeable. After a failed restore, the pending value is still held, so reads should return it and new assignments should join it in storage until a restore succeeds. I think that is right, because the restore has not completed, and it matches what the field's comment says about the time between the two methods. That comment and the one at the top of the class need to mention the empty state and the failed write.

A test should call VCL_PopulateStorage with a zero handle, supply a handle whose native value is not None, call it again, and check that the value reaches the next native object. A second should start from a waiting value and check that the native one does not replace it. A third could use a subclass whose SynchronizeType setter throws once, check that the exception arrives, and then check that another VCL_PopulateFromStorage applies the value.

@@ -2,6 +2,7 @@
  * Wraps a native filter component with a SynchronizeType setting, a read-only wave format, Started
  * and Stopped events and commands forwarded to the native side through its own handle. While the
  * handle is zero, a SynchronizeType value goes into a private temporary storage object.
+ * VCL_PopulateStorage copies the native value there too, unless a value is already waiting.
  * VCL_PopulateFromStorage moves a stored value onto the native object once a handle exists and
  * hands the current handler chains to the event dispatchers. GetEnumsData and SetEnumsData put
  * this class's enum in the first slot and leave the remaining slots to the base, so the two must
@@ -23,6 +24,8 @@
 		/// <summary>
 		/// Non-null while a value is held for a zero handle, or between VCL_PopulateStorage and
 		/// VCL_PopulateFromStorage; the getter and setter both consult it before the native object.
+		/// It can exist without an assigned value, and it is kept when the native object fails to
+		/// take the value in VCL_PopulateFromStorage.
 		/// </summary>
 		private BasicGenericFilter.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		static BasicGenericFilter()
@@ -47,18 +50,20 @@
 		
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			// Storage is created only if none exists, so a value stored earlier is not
-			// overwritten; with a nonzero handle the getter reads the native SynchronizeType, and
-			// that value is snapshotted.
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != System.IntPtr.Zero ) 
-				{
-					Storage.SynchronizeType.Set( SynchronizeType );
-				}
-				__VCL_TMP_Storage__ = Storage;
-			}
+			// Storage is created only if none exists, and a value stored earlier is not
+			// overwritten. Existing storage may still be empty, when it was created for a zero
+			// handle, so the snapshot depends on the value being assigned and not on the storage
+			// being new; with a nonzero handle and no stored value the getter reads the native
+			// SynchronizeType.
+			__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+			if( Storage == null )
+				Storage = new __T_VCL_TMP_STORAGE__();
+
+			if( ( Get_Own_Handle() != System.IntPtr.Zero ) && !Storage.SynchronizeType.IsAssigned() )
+			{
+				Storage.SynchronizeType.Set( SynchronizeType );
+			}
+			__VCL_TMP_Storage__ = Storage;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		
@@ -74,7 +79,19 @@
 					// and writes straight to the native property instead of back into storage.
 					__VCL_TMP_Storage__ = null;
 					if( Storage.SynchronizeType.IsAssigned() )
-						 SynchronizeType = Storage.SynchronizeType.Get();
+					{
+						try
+						{
+							SynchronizeType = Storage.SynchronizeType.Get();
+						}
+						catch
+						{
+							// The native object did not take the value, so it is held again for
+							// the next call, and the caller still gets the exception.
+							__VCL_TMP_Storage__ = Storage;
+							throw;
+						}
+					}
 				}
 				// Each dispatcher gets the handle together with the handler chain collected so
 				// far, including handlers added while the handle was zero.
